Per-material saw settings can only be reached by indexing the dictionary with the exact material name, exactly as the file spelled it. A name that differs only in case or surrounding spaces finds nothing. Nothing finds a material by its MAT index, even though each entry records one. When a material has no settings at all, every caller has to invent its own defaults. The saw file should offer proper lookups by name and by index. A missing material should yield default settings that are clearly marked as not coming from the file, so drawing and cutting code stays consistent.

SawFile stores each material's settings in a Dictionary<string, CutImageConfig> keyed by MatName. The reader fills each entry from a MAT record. It sets MatName from str[1], sets MatIndex from its running matIndex, and parses the trim and blade sizes. A consumer that holds a material name from somewhere else can use the indexer, which throws KeyNotFoundException on a miss. It can also call TryGetValue, which compares keys with the default ordinal, case-sensitive comparer. Either way the lookup depends on the name being byte-for-byte identical to what the file contained, including stray spaces.

There is also no way back from an index to a material. Every CutImageConfig carries MatIndex, yet finding the entry for index 2 means each caller writes its own loop over Values. And when a material is absent, each caller has to decide what the blade and trim sizes should be. CutImageConfig already encodes the right answer in its property initialisers: 5 for each blade and recut field, 0 for the trims, and an empty BlockTextTemplet. A bare new CutImageConfig is therefore the natural fallback. The problem is that nothing tells a caller such an object is invented rather than read.

I want these lookups to live on SawFile itself, since it owns the dictionary. I considered swapping the dictionary's comparer to StringComparer.OrdinalIgnoreCase in the constructor. That changes behaviour for existing code that adds keys: two materials differing only in case would make Add throw where it works today. It also does nothing about surrounding spaces. So the dictionary stays as it is, with its default comparer.

On top of it I add TryGetCutImageConfig(string, out CutImageConfig), which tries the exact key first. Only on a miss does it compare each key, trimmed, against the trimmed request with StringComparison.OrdinalIgnoreCase. GetCutImageConfig(string) wraps it and, on a miss, returns a fresh CutImageConfig with MatName set to the requested name. GetCutImageConfig(int) returns the first entry whose MatIndex matches, or null. For that I need FirstOrDefault from System.Linq, so the import joins the existing two usings.

For the fallback I add an IsFallback flag to CutImageConfig, defaulting to false. Entries built by the reader therefore keep reading as real without any change to the reader. The fallback sets the flag to true and sets MatIndex to -1, which is probably never an index the reader assigns. The fallback is deliberately not stored back into the dictionary. Doing so would quietly alter what was parsed, and a later lookup by index would then see an invented entry. The doc comment on MatIndex describes the -1 case. The dictionary's doc comment points at the new lookups, and the file header gains a sentence saying materials can be looked up by name or index with a marked fallback.

Edge cases need care. A null name returns false from the Try form rather than letting TryGetValue throw ArgumentNullException. The string GetCutImageConfig then hands back a fallback whose MatName is null. The property is also guarded against being null, because it has a public setter. Keys themselves cannot be null in a Dictionary, so trimming them is safe. If two keys differ only in case, an exact request still gets its own entry, because the exact match runs first. A request matching neither exactly falls to the first such key in enumeration order. That order is not guaranteed, but the reader would have to emit both spellings for this to matter. If two entries share a MatIndex, the index lookup returns the first one found. The overloads cannot be confused, since a null literal does not convert to int.

Take a file with a MAT record named "MDF 18", with LongtitudinalTrimmingFront 10 and SawBladeDiaLs 4.4. Today a caller asking for "mdf 18 " gets false from TryGetValue, or an exception from the indexer. With the new lookup, the exact try fails, the relaxed comparison of "MDF 18" against "mdf 18" succeeds, and the caller receives that entry with trim 10 and blade 4.4. Asking the same file for "Oak" currently gives the same failure. Now it returns a new object with MatName "Oak", MatIndex -1, IsFallback true, SawBladeDiaLs 5, every trim 0, and the dictionary still holds just the one entry. Asking GetCutImageConfig(0) returns the "MDF 18" entry if the reader assigned it index 0, and null for an index nobody has.

Nothing that callers rely on moves. The constructor still creates the same empty collections and leaves OriginCmd null. Every property keeps its name, type and default, and the reader's assignments compile and behave exactly as now. The only visible addition on CutImageConfig is IsFallback, which is false for every entry the reader creates.

A test should build a SawFile by hand with one entry keyed "MDF 18" and MatIndex 3. It should check that the exact name and a case- or space-varied name both return that same instance, and that GetCutImageConfig(3) returns it while GetCutImageConfig(4) is null. It should also check that an unknown name yields an object with IsFallback true, MatIndex -1, blade sizes of 5 and zero trims, while the dictionary count stays at one. A null name should return false from the Try form without throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds what SawDeserializer reads from one saw file: boards, offcut boards, parts, pattern
  * strings and records, BRD1 headers, per-material settings keyed by name, and the raw lines.
+ * Material settings can be looked up by name or by MAT index; a name lookup that finds nothing
+ * can fall back to a fresh CutImageConfig, marked as a fallback, so its defaults apply.
  * CutImageConfig carries one material's trim, blade and recut sizes, with defaults that stand when
  * the file leaves a field empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentavan.iShare.Client.Forms.Optimization.FillOptimization.Services
 {
@@ -38,16 +41,80 @@
         public List<string> PartHeader { get; set; }
 
         /// <summary>
-        /// Keyed by MatName, so each material name can appear once.
+        /// Keyed by MatName, so each material name can appear once. TryGetCutImageConfig and
+        /// GetCutImageConfig also match names that differ only in case or surrounding spaces,
+        /// and GetCutImageConfig can find an entry by its MatIndex.
         /// </summary>
         public Dictionary<string, CutImageConfig> CutImageConfig { get; set; }
 
         public List<string> OriginCmd { get; set; }
 
+        /// <summary>
+        /// Finds the settings for a material name. An exact key match wins; otherwise the names
+        /// are compared again with surrounding spaces ignored and without regard to case.
+        /// </summary>
+        public bool TryGetCutImageConfig(string matName, out CutImageConfig config)
+        {
+            config = null;
+            if (matName == null || CutImageConfig == null)
+            {
+                return false;
+            }
+            if (CutImageConfig.TryGetValue(matName, out config))
+            {
+                return true;
+            }
+            var wanted = matName.Trim();
+            foreach (var pair in CutImageConfig)
+            {
+                if (string.Equals(pair.Key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    config = pair.Value;
+                    return true;
+                }
+            }
+            config = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the settings for a material name, or a new fallback entry with the default
+        /// blade and recut sizes and no trimming when the file holds no such material. The
+        /// fallback is not added to CutImageConfig.
+        /// </summary>
+        public CutImageConfig GetCutImageConfig(string matName)
+        {
+            CutImageConfig config;
+            if (TryGetCutImageConfig(matName, out config))
+            {
+                return config;
+            }
+            return new CutImageConfig { MatName = matName, MatIndex = -1, IsFallback = true };
+        }
+
+        /// <summary>
+        /// Returns the first settings whose MatIndex matches, or null when none does.
+        /// </summary>
+        public CutImageConfig GetCutImageConfig(int matIndex)
+        {
+            if (CutImageConfig == null)
+            {
+                return null;
+            }
+            return CutImageConfig.Values.FirstOrDefault(c => c != null && c.MatIndex == matIndex);
+        }
+
     }
     public class CutImageConfig
     {
+        /// <summary>
+        /// The MAT index the reader assigned; -1 on a fallback entry.
+        /// </summary>
         public int MatIndex { get; set; }
+        /// <summary>
+        /// True when SawFile built this entry because the file holds no settings for the material.
+        /// </summary>
+        public bool IsFallback { get; set; }
         public float LongtitudinalTrimmingFront { get; set; }
         /// <summary>
         /// 纵向修边尺寸右上_后
